The optimised parallel quicksort hands ranges to the sequential code below a cutoff that is fixed at 2048. Anyone comparing the three variants cannot try other cutoffs to see where forking starts to pay off without editing the source. The wanted outcome is a cutoff that a caller can choose, either when the sorter is created or through a `SequentialThreshold` property. When nothing is chosen, it should stay at 2048. A negative cutoff makes no sense and should be rejected at once, before any sorting runs.

Today the optimised variant decides whether to fork with the test `(right - left) < 2048`. Ranges below that go to `QuicksortSequential`, and the rest are partitioned and split with `Parallel.Invoke`. The number appears only in that literal and in the header comment. The whole class exists to compare sequential, always-forking and cutoff-forking quicksort, so the cutoff is the one knob worth turning. Hard-coding it makes the class less useful for its own purpose.

I want the cutoff to live in the instance. A constant named `DefaultSequentialThreshold` holds 2048. A backing field and a public `SequentialThreshold` property hold the current value. A new constructor takes the value. The existing parameterless constructor chains to it with the default, so `new PFXSorting()` builds the same data and sorts the same way as now. The comparison in `QuicksortParallelOptimised` then reads `(right - left) < sequentialThreshold`.

I considered passing the threshold as an extra argument to the public `QuicksortParallelOptimised()` method. I am not doing that. The three public sort methods share the same parameterless shape, and callers probably use them side by side. Setting the cutoff on the instance keeps that shape, and it also keeps the recursive generic overload's signature unchanged, so the lambdas inside `Parallel.Invoke` need no change.

Validation goes in the property setter, and the constructor assigns through the property. That way both routes reject bad values in one place. The constructor sets the threshold before it fills the million-element array, so a bad argument throws `ArgumentOutOfRangeException` without first wasting the work of generating random data. `ArgumentOutOfRangeException` lives in `System`, which the file already imports.

The lower bound needs care. Inside the method the test only runs when `right > left`, so `right - left` is at least 1. A threshold of 1 therefore still forks every range of two or more elements, because 1 < 1 is false. A threshold of 0 behaves the same, since 1 < 0 is also false. Both are legitimate ways to ask the optimised variant to act like the normal one, so I accept zero and reject only negatives. A negative value would behave the same as zero, but it almost certainly signals a mistake. A very large value, such as anything above the array length, makes the optimised variant fully sequential. That is also a legitimate data point, so there is no upper bound.

Here are two concrete cases. Take a range with left 0 and right 2047, so `right - left` is 2047. With the default of 2048, the test 2047 < 2048 holds and the range is sorted sequentially, exactly as now. With a threshold of 512, 2047 < 512 fails, so the range is partitioned and its halves run through `Parallel.Invoke`. Now take the top-level call on the 1,048,576-element array: left 0, right 1,048,575. With a threshold of 2,000,000, the first test already succeeds and the whole sort is one sequential quicksort. With the default it forks, as it does today.

The header comment currently says the optimised variant forks ranges spanning 2048 or more. That is no longer fixed, so I am rewording it to name the sequential threshold and its default of 2048. I am also phrasing it in terms of `right - left`, since that is what the code compares. The comment beside the literal becomes a description of the setting, and the property gets its own comment explaining that zero makes the variant fork at every level.

One subtlety is that the property can be changed after construction. However, `paroptdata` is sorted in place and never refreshed, so a second run on the same instance would sort already sorted data. I am not changing that here. A caller comparing cutoffs should probably create one instance per threshold through the new constructor, which is exactly what the constructor parameter enables. The setter still matters, because it gives the constructor a single validated path.

A test should pin down several things. `new PFXSorting()` reports a `SequentialThreshold` of 2048. `new PFXSorting(0)` and a very large value are both accepted, and after `QuicksortParallelOptimised()` runs, the array ends up in ascending order. `new PFXSorting(-1)` throws `ArgumentOutOfRangeException`. Assigning a negative value to the property also throws and leaves the previous value in place. Because `paroptdata` is private, the sortedness check probably needs reflection or a test hook, and that still has to be checked against how the class is exercised elsewhere.

Nothing else moves. `Partition`, `Swap`, and the sequential and normal variants are untouched. The public method names stay as they are, and the class remains internal, so the new public members only widen what code in the same assembly can reach.

@@ -2,7 +2,8 @@
  * Fills an array of 1,048,576 random ints and clones it three times, so that three quicksort
  * variants each sort an identical unsorted copy. The sequential variant recurses on both sides of
  * a partition. The "normal" parallel variant forks both sides with Parallel.Invoke at every level.
- * The optimised variant forks only ranges spanning 2048 or more and hands smaller ones to the
+ * The optimised variant forks only ranges whose right minus left index reaches the sequential
+ * threshold (2048 unless the caller chooses another value) and hands smaller ones to the
  * sequential code. All three share one Partition that uses the middle element as its pivot.
  */
 using System;
@@ -13,8 +14,17 @@
     class PFXSorting
     {
 
+        public const int DefaultSequentialThreshold = 2048;
+
         public PFXSorting()
+            : this(DefaultSequentialThreshold)
         {
+        }
+
+        public PFXSorting(int sequentialThreshold)
+        {
+            // Validated before the data is generated, so a bad value fails fast.
+            SequentialThreshold = sequentialThreshold;
             Random rand = new Random();
             data = new int[1024 * 1024];
             for (int i = 0; i < data.Length; i++)
@@ -26,6 +36,21 @@
         }
 
         int[] data, seqdata, parnormdata, paroptdata;
+
+        int sequentialThreshold;
+
+        // Ranges whose right minus left index falls below this value are sorted sequentially by
+        // the optimised variant. Zero makes it fork at every level, like the normal variant.
+        public int SequentialThreshold
+        {
+            get { return sequentialThreshold; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The sequential threshold cannot be negative.");
+                sequentialThreshold = value;
+            }
+        }
 
         public void QuickSortSequential()
         {
@@ -73,8 +98,8 @@
         {
             if (right > left)
             {
-                // use the sequential version below a certain threshold
-                if ((right - left) < 2048)
+                // use the sequential version below the configured threshold
+                if ((right - left) < sequentialThreshold)
                 {
                     QuicksortSequential(arr, left, right);
                 }
